When an execution time from the gateway is refused, the error text does not show what was received. It never quotes the timestamp or the zone, puts skipped and repeated daylight-saving times into one phrase, and blames the gateway for an unsupported zone even when that zone comes from our own gateway time zone setting. Users are then sent to the wrong place.

Each message should quote the offending text safely on one line, say where a zone came from, and give fitting advice, in neutral wording without vendor or product names. Which times are accepted, and the error code, must not change.

The failures in Parse are the only thing a user sees when an execution time cannot be turned into UTC, and today each of them is a fixed sentence. None carries the text that caused it. Someone who reads that the timestamp format is unsupported, or that the suffix is invalid, has nothing to compare with the gateway and nothing useful to pass on in a report.

The zone failure is the worst case, because its advice can be wrong. The suffix that reaches IbkrExchangeTimeZone.Resolve may come from the execution time itself, from the server time, or from legacyZone. When Resolve throws, the message says that an unsupported zone was returned to us, whichever of the three it was. The caller passes options.GatewayTimeZoneId as legacyZone, so a typing mistake in our own setting is reported as a fault of the gateway.

Take a value of "20240131 14:30:00", an empty server time and a configured zone of "America/NewYork", with the underscore forgotten. The suffix becomes "America/NewYork", and Resolve presumably refuses it. The present message speaks of an unsupported execution time zone and tells the user to select UTC. The new one says that the time zone "America/NewYork", taken from the gateway time zone setting, is not supported for execution times, and asks first for the configured zone to be corrected.

To say this, the code has to remember which source won. I keep two locals next to suffix: zoneSource, which starts as the execution time itself, and zoneAdvice, which starts as the UTC advice. The server time branch changes only the source. The fallback branch changes both, since that is the one case where the user can mend the zone on our side. I could instead work the source out again inside the catch by comparing suffix with legacyZone, but that gives a wrong answer when two sources happen to hold the same name. Recording it where the choice is made is simpler and exact.

The daylight-saving refusal joins two different situations with "ambiguous or invalid". For "20240310 02:30:00" in America/New_York the clock jumps from two to three, so the time never exists, while "20241103 01:30:00" happens twice. Today both give the same sentence. With the new lines the first reads that the execution time "20240310 02:30:00" does not exist in the time zone "America/New_York", and the second that it occurs twice. I store the result of IsInvalidTime in skipped and test it before IsAmbiguousTime, so the condition is the same as now and only the wording depends on it.

For that failure I keep the plain UTC advice even when the zone comes from the setting. The setting may be perfectly right there; it is the local time that has no single meaning, and telling the user to correct the zone would invite a wrong value. The message still names the source, so a zone that really is wrong can be spotted.

The suffix failure fires when the character at index 17 is not a space. An input such as "20240131 14:30:00+05:30" lands there, because the plus sign sits directly after the seconds. The present text only calls the suffix invalid. The new text quotes the whole value, explains that only a space and a time zone may follow the seconds, and adds the UTC advice, which this failure lacks today. I do not start accepting that form: this is about wording, and a wider parser is a separate decision.

The format failure gets the quoted value and the two supported shapes. An empty value deserves its own opening, since quoting nothing would produce a pair of bare quotation marks; it now says that the execution came without a time. The failure for a missing zone says that neither the server time nor the gateway time zone setting supplies one, so the reader can see which fallbacks were tried.

Quoting text from outside needs some care. A timestamp or zone can hold a tab, a line break or a great deal of junk, and an error message should stay on one short line. Quoted therefore cuts the text at 60 characters and appends three dots, and shows control characters as question marks. Ordinary zone names, including long descriptive ones, fit well within that length. The cleaning touches only the displayed copy: the suffix passed to Resolve remains exactly what it is today, so no zone begins or stops resolving because of it.

The UTC advice is needed in several messages, so it becomes one constant, SelectUtc, and can no longer drift between them. While rewriting the sentences I also say "the gateway" and "this application" in place of vendor and product names. The name of the option to choose, sending instrument-specific attributes, stays word for word, because the user has to find it in the settings. I see no reason to move the texts into a resource file: they are few, and they read best beside the conditions that raise them.

What callers rely on stays put. All of these failures still go through Failure, which builds an ExecutionException with the code "IbkrSocketResponse", and the one caller I know of, which passes the execution's time, the server time and the configured zone, uses the returned value in the same way. Anything that compares the full message text would notice the difference; that is probably limited to tests and still has to be checked. The introductory comment gains a sentence on what a refusal reports, so that later messages follow the same rule.

Tests should pin the parts that carry meaning rather than entire sentences. One unsupported zone name supplied in turn by the value, the server time and the setting should give three different sources, with the advice to correct the setting only in the last. The two New York times above should yield "does not exist" and "occurs twice". An empty value should not produce empty quotation marks, and a value of more than 60 characters, or one with a line break inside, should come out cut and on one line. Each case should also check the error code.

@@ -3,7 +3,9 @@
  * UTC. A space-separated form takes its zone from its own suffix, else from the suffix of
  * serverTime, else from legacyZone. A suffix of the form sign plus hh:mm is applied as an offset;
  * anything else is resolved as a zone name, and local times that daylight saving makes invalid or
- * ambiguous are refused.
+ * ambiguous are refused. Each refusal quotes the text it concerns, if there is any, and once a
+ * zone has been found it also says which of the three sources supplied it, so that the user knows
+ * whether to look at the gateway or at the configured zone.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,14 @@
 
 internal static class IbkrExecutionTime
 {
+    // Advice shared by the failures that UTC timestamps from the gateway would prevent.
+    private const string SelectUtc =
+        "Select UTC for sending instrument-specific attributes in the gateway API settings, " +
+        "then reconnect.";
+
+    // Longest piece of received text that a message repeats.
+    private const int MaxQuotedLength = 60;
+
     internal static DateTimeOffset Parse(string? value, string? serverTime, string? legacyZone)
     {
         // Collapsing space runs makes the fixed slices below line up even when fields were
@@ -36,13 +46,25 @@
                 DateTimeStyles.None,
                 out DateTime local))
         {
-            throw Failure("IBKR returned an unsupported execution timestamp format. Update the gateway and Studio; report this error if it persists.");
+            string problem = normalized.Length == 0
+                ? "The gateway returned an execution without a time."
+                : $"The gateway returned the execution time {Quoted(normalized)} in an unsupported format.";
+            throw Failure(
+                problem +
+                " Supported are yyyyMMdd-HH:mm:ss in UTC and yyyyMMdd HH:mm:ss with an optional time zone." +
+                " Update the gateway and this application; report this error if it persists.");
         }
         if (normalized.Length > 17 && normalized[17] != ' ')
         {
-            throw Failure("IBKR returned an invalid execution timestamp suffix.");
+            throw Failure(
+                $"The gateway returned the execution time {Quoted(normalized)} with unexpected text " +
+                "directly after the seconds. Only a space and a time zone may follow them. " +
+                SelectUtc);
         }
         string suffix = normalized.Length <= 18 ? "" : normalized[18..];
+        // Both are used only in messages; they follow the suffix when it is taken from elsewhere.
+        string zoneSource = "the execution time itself";
+        string zoneAdvice = SelectUtc;
         if (suffix.Length == 0)
         {
             // With no suffix of its own, serverTime supplies the zone only if it also starts with
@@ -57,15 +79,23 @@
                     out _))
             {
                 suffix = context[18..];
+                zoneSource = "the gateway server time";
             }
             else
             {
                 suffix = legacyZone ?? "";
+                zoneSource = "the gateway time zone setting";
+                zoneAdvice =
+                    "Correct the configured gateway time zone, or have the gateway send UTC instead. " +
+                    SelectUtc;
             }
         }
         if (suffix.Length == 0)
         {
-            throw Failure("IBKR supplied an execution time without a time zone and no usable gateway time zone. In Gateway/TWS API settings, select UTC for sending instrument-specific attributes, then reconnect.");
+            throw Failure(
+                $"The gateway returned the execution time {Quoted(normalized)} without a time zone, " +
+                "and neither its server time nor the gateway time zone setting supplies one. " +
+                SelectUtc);
         }
         // Accepts only a sign plus hh:mm of at most 14 hours; with "+05:30", a local 12:00 becomes
         // 06:30 UTC.
@@ -88,13 +118,22 @@
         }
         catch (ExecutionException)
         {
-            throw Failure("IBKR returned an unsupported execution time zone. Select UTC for sending instrument-specific attributes in Gateway/TWS API settings, then reconnect.");
+            throw Failure(
+                $"The time zone {Quoted(suffix)}, taken from {zoneSource}, " +
+                "is not supported for execution times. " +
+                zoneAdvice);
         }
         // Local times skipped or repeated by a daylight-saving change have no single UTC value, so
         // they fail rather than being guessed.
-        if (zone.IsInvalidTime(local) || zone.IsAmbiguousTime(local))
+        bool skipped = zone.IsInvalidTime(local);
+        if (skipped || zone.IsAmbiguousTime(local))
         {
-            throw Failure("IBKR supplied an ambiguous or invalid daylight-saving execution time. Select UTC for sending instrument-specific attributes in Gateway/TWS API settings, then reconnect.");
+            throw Failure(
+                $"The execution time {Quoted(normalized[..17])} " +
+                (skipped ? "does not exist" : "occurs twice") +
+                $" in the time zone {Quoted(suffix)}, taken from {zoneSource}, " +
+                "because of a daylight-saving change. " +
+                SelectUtc);
         }
         return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(local, zone));
     }
@@ -106,6 +145,19 @@
     private static string Normalize(string value) =>
         string.Join(' ', value.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
+    /// <summary>
+    /// Prepares received text for a message: in double quotes, cut to MaxQuotedLength characters,
+    /// and with control characters shown as question marks so that the message stays on one line.
+    /// </summary>
+    private static string Quoted(string text)
+    {
+        string shown = text.Length <= MaxQuotedLength ? text : text[..MaxQuotedLength] + "...";
+        char[] printable = Array.ConvertAll(
+            shown.ToCharArray(),
+            character => char.IsControl(character) ? '?' : character);
+        return "\"" + new string(printable) + "\"";
+    }
+
     private static ExecutionException Failure(string message) =>
         new("IbkrSocketResponse", message);
 }
